The storage example runs its blob, queue and table steps as one block every time and ignores its command-line arguments. Someone interested only in tables must still go through the blob and queue steps, and a failure in an early step hides everything after it.

Let the caller name the parts to run: `blobs`, `queue`, `tables`, one or several, in any letter case. With no arguments, all three run in today's order with today's output. An unknown name should touch no storage, report the name and the valid choices on the error stream, and exit with a non-zero code.

`Main` takes no parameters, so whatever is typed after the program name is silently dropped. It initialises the helper library, takes the development account, prints where the store lives, and then goes straight into blobs, then the queue, then tables. The three stretches sit in one method body and share nothing but the `account` local. There is no way to ask for only one of them.

That hurts most when something goes wrong. If `CreateContainer` or `UploadTextBlob` throws, the exception leaves `Main` and neither `QueueHelper` nor `TableHelper` is ever constructed. A reader who came for the table part learns nothing about it until the blob part works. It also makes the example harder to read, because the start of each topic is marked only by a blank line.

The natural cut is one method per topic, with a short ordered list tying each name to its method. I considered three separate `if` checks in `Main`, but then the valid names would live both in the checks and in the error text, and the two could drift apart. With a single array of name and action pairs, the validation, the choice and the message all read from the same place, and the array order is the run order. An array also gives a definite order, which a dictionary does not promise.

For the pairs I use `KeyValuePair<string, Action>` rather than tuples. `System` and `System.Collections.Generic` are already imported, and the older pair type raises no question about which framework the example is built for. Each part fetches `AzureCloudStorageAccount.DevelopmentStorageAccount` for itself instead of receiving it as a parameter. That keeps every method readable on its own, which is the point of an example. It also suits the code as it stands, where `var` leaves the type of the account unstated. I expect that reading the property three times gives an equivalent account each time, since it takes no input, but that is worth confirming.

The names are checked first, ahead of `Initialize` and the `store:` line. A typo should not cause half a run, so one bad name among good ones refuses the whole request. `Except` with `StringComparer.OrdinalIgnoreCase` gives the arguments that match no part, and if any remain the program writes them to the error stream with the list of choices and returns 1. To return a code at all, `Main` has to become `static int Main(string[] args)`, and a normal run then returns 0 explicitly, which is also what a `void` entry point reports today.

Take the single argument `tables`. Under the present code it has no effect: the blob lines come first, then the queue lines, then the table lines. Under the new code the store line is printed, the filter keeps only the third pair, and `ShowTables` is the only part that runs, so no container and no `example-queue` is created. Now take the mistyped `table`. Today it also runs everything. Afterwards the output is `unknown part: table; choose from: blobs, queue, tables` on the error stream, with exit code 1 and no store line.

A few combinations need a definite answer. No arguments means all parts, so whatever starts the example that way, which is probably how it is mostly run, gets the same lines in the same order. `Queue blobs` runs blobs first and the queue second, because I filter the fixed list rather than walk the arguments; the order of the arguments carries no meaning. Repeating a name runs its part once, for the same reason. An exception inside a part still ends the program as it does now; I am not adding a catch, since a failing example ought to fail loudly, and the remaining parts can now be started by name.

The split is safe only if no part leans on another. The blob part works in the container `example`, the queue part creates `example-queue` and fills it itself, and the table part writes its two notes before reading them. None of them picks up a local from an earlier one apart from `account`. The comment at the top of the file should also mention the arguments, since that is where a reader looks first.

A check should start the program with no arguments and compare the output with what it prints today, then with each single name and confirm that only that part's lines follow the store line. It should also try mixed case, a repeated name, and a good name next to a bad one. For that last case it should assert the exit code, the text on the error stream, and that nothing was written under the store directory.

@@ -1,4 +1,6 @@
 // Uses the storage helpers as a caller would, against the storage stand-in (data under STORAGE_STUB_ROOT).
+// Arguments name the parts to run: blobs, queue, tables (in any letter case). Without arguments all of
+// them run. The order is always the one given here, whatever the order of the arguments.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +27,45 @@
 
 static class Program
 {
-    static void Main()
+    /// <summary>
+    /// The parts of the example under the names that choose them, in the order they run. None of
+    /// them needs another to have run before it.
+    /// </summary>
+    static readonly KeyValuePair<string, Action>[] Parts =
     {
+        new KeyValuePair<string, Action>("blobs", ShowBlobs),
+        new KeyValuePair<string, Action>("queue", ShowQueue),
+        new KeyValuePair<string, Action>("tables", ShowTables)
+    };
+
+    static int Main(string[] args)
+    {
+        // Names are checked before anything touches the store, so a mistyped one leaves no data behind.
+        var unknown = args.Except(Parts.Select(p => p.Key), StringComparer.OrdinalIgnoreCase).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine("unknown part: " + string.Join(", ", unknown) + "; choose from: " + string.Join(", ", Parts.Select(p => p.Key)));
+            return 1;
+        }
+
         AzureStorageHelperLibrary.Initialize(new DummyLogger());
-        var account = AzureCloudStorageAccount.DevelopmentStorageAccount;
         // This only prints where the data lives; when the variable is unset, the fallback text is
         // printed as written and is not expanded.
         Console.WriteLine("store: " + (Environment.GetEnvironmentVariable("STORAGE_STUB_ROOT") ?? "$TMP/storage-stub"));
 
+        foreach (var part in Parts.Where(p => args.Length == 0 || args.Contains(p.Key, StringComparer.OrdinalIgnoreCase)))
+        {
+            part.Value();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Uploads, lists, leases, downloads and deletes one text blob.
+    /// </summary>
+    static void ShowBlobs()
+    {
+        var account = AzureCloudStorageAccount.DevelopmentStorageAccount;
         var blobs = new BlobHelper(account);
         var container = blobs.CreateContainer("example");
         blobs.UploadTextBlob(container, "greetings/hello.txt", "hello, blob");
@@ -47,7 +80,14 @@
         Console.WriteLine("downloaded: " + blobs.DownloadTextBlob(container, "greetings/hello.txt"));
         container.DeleteBlockBlobAndSnapshots("greetings/hello.txt");
         Console.WriteLine("exists after delete: " + container.BlockBlobExists("greetings/hello.txt"));
+    }
 
+    /// <summary>
+    /// Puts one message on a queue, takes it off again and deletes it.
+    /// </summary>
+    static void ShowQueue()
+    {
+        var account = AzureCloudStorageAccount.DevelopmentStorageAccount;
         var queue = new QueueHelper(account, "example-queue");
         queue.Create();
         queue.EnQueue("job 1");
@@ -56,7 +96,14 @@
         Console.WriteLine($"taken from queue: '{message.AsString}' (dequeue count {message.DequeueCount})");
         queue.DeleteMessage(message);
         Console.WriteLine("queue empty: " + queue.IsQueueEmpty());
+    }
 
+    /// <summary>
+    /// Writes two notes to a table, reads them back and deletes one of them.
+    /// </summary>
+    static void ShowTables()
+    {
+        var account = AzureCloudStorageAccount.DevelopmentStorageAccount;
         var tables = new TableHelper(account);
         // The first list is empty and the second holds two new notes. Wait blocks until both rows
         // are written, so the query below can read them.
